This entity carries three separate teaching-style answers: project-based, research-based and self-learning. Each may be yes, no or not answered, but nothing on the entity summarises them. Every report or screen that asks "how many active styles does this course use?" or "does it use any?" has to check the three values itself. The easy shortcut treats "not answered" as "no", which wrongly reports a course with missing answers as using no active style. The entity should offer that count and that yes/no/unknown answer directly. The database columns must stay unchanged.

Today the class exposes IsProjectBased, IsResearchBased and IsSelfLearning as three independent bool? properties. The doc comment above them already says null means "not answered" and that this is not the same as false. That is all the entity offers. Anything that wants to reason about teaching style across the three flags has to open-code it. A caller that writes something like `IsProjectBased ?? false` in three places silently turns "we don't know yet" into "no". This is the weakness I want to close, because this class's job is to describe how a course instance was taught.

I want two read-only members computed from the flags. The first is a count of flags that are answered true. It is a plain int, because a count of true answers is always known even when some answers are missing. The second is a three-valued "has an active teaching style". It is true as soon as any flag is true. It is false only when all three flags are explicitly false. It is null when none is true but at least one is still unanswered. That last case is exactly what the shortcut gets wrong, so the bool? return type carries the distinction through to callers instead of hiding it.

Some examples. With IsProjectBased = true, IsResearchBased = null and IsSelfLearning = false, a caller using the shortcut gets one active style and "yes". The new members give a count of 1 and true, so nothing changes there. With false, null, false the shortcut gives zero styles and "no". The new members give a count of 0 but null for the yes/no answer, because the research-based question is open. With false, false, false both approaches agree: 0 and false. When all three flags are null, the count is 0 and the answer is null.

This is an EF entity, and every public property with a getter and setter maps to a column by convention. I only write getters, so EF Core probably skips them already. Still, I mark both members [NotMapped] so there is no doubt that no column is expected and no migration is triggered. That needs a using for System.ComponentModel.DataAnnotations.Schema, which is part of the standard annotations the platform ships. I considered storing a summary column instead, but that would add a second source of truth that can drift from the three flags. It would also change the stored shape, which saved data and other components may rely on. Computing the values on read avoids both problems. I place the new members after the navigation properties so the scalar-column block keeps its current shape.

The count is built from `== true` comparisons on the nullable flags, so a null never counts. The three-valued member reuses the count first, then checks HasValue on all three flags before it answers false. Nothing existing changes. The flags keep their setters and types, and the navigations and collections used by Academic_Semester and Academic_SubmissionStatus are untouched. Those hash sets of Academic_CoursesDoctor keep working as they do.

Two comments need updating. The file header says the class holds teaching-style flags, and should mention that it also offers read-only summaries of them that are not stored. The doc comment above the flags should point to the new members and say that they keep null distinct from false. Otherwise a reader might still write the shortcut.

A test should cover the cases where the answers differ. True/null/false should give 1 and true. False/null/false should give 0 and null. False/false/false should give 0 and false. All null should give 0 and null. All true should give 3 and true. One more check is worth having: building the EF model should show no column for either new member.

@@ -1,12 +1,14 @@
 /*
  * Records one instance of teaching a course under a workflow master request. It holds the year,
  * semester and course covered, the teaching load, student numbers and evaluations, the materials
- * developed, submission states and dates, and teaching-style flags. Course, semester, submission
+ * developed, submission states and dates, and teaching-style flags, plus read-only summaries of
+ * those flags that are computed on read and not stored. Course, semester, submission
  * status and master request are each reachable both as a code and as a reference, and the class
  * keeps no link between the two forms.
  */
 using SharedKernel.Global.Entities;
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using DAL.Workflow.Entities;
 
 namespace DAL.Workflow.Entities.Academic
@@ -47,7 +49,8 @@
         public DateTime? CourseSpecsSubmissionDate { get; set; }
         /// <summary>
         /// Three independent nullable flags; null means not answered, which is not the same as
-        /// false.
+        /// false. ActiveTeachingStyleCount and HasActiveTeachingStyle summarise them without
+        /// treating an unanswered flag as false.
         /// </summary>
         public bool? IsProjectBased { get; set; }
         public bool? IsResearchBased { get; set; }
@@ -58,5 +61,41 @@
         public virtual Academic_SubmissionStatus CourseSpecsSubmissionStatusNavigation { get; set; }
         public virtual WfMasterRequest MasterRequestCodeNavigation { get; set; }
         public virtual Academic_Semester SemesterCodeNavigation { get; set; }
+        /// <summary>
+        /// Number of teaching-style flags answered true. Unanswered (null) flags are not counted,
+        /// so 0 does not by itself mean every style was ruled out; see HasActiveTeachingStyle.
+        /// </summary>
+        [NotMapped]
+        public int ActiveTeachingStyleCount
+        {
+            get
+            {
+                int count = 0;
+                if (IsProjectBased == true) count++;
+                if (IsResearchBased == true) count++;
+                if (IsSelfLearning == true) count++;
+                return count;
+            }
+        }
+        /// <summary>
+        /// True when at least one teaching-style flag is true, false only when all three are
+        /// answered false, and null when none is true but at least one is still unanswered.
+        /// </summary>
+        [NotMapped]
+        public bool? HasActiveTeachingStyle
+        {
+            get
+            {
+                if (ActiveTeachingStyleCount > 0)
+                {
+                    return true;
+                }
+                if (IsProjectBased.HasValue && IsResearchBased.HasValue && IsSelfLearning.HasValue)
+                {
+                    return false;
+                }
+                return null;
+            }
+        }
     }
 }
